The slideout menu only reports a close to analytics when the change comes more than a fixed 600 ms after the last one it handled. On a fast tap, where the menu is opened and an item is chosen in under 600 ms, the close is dropped and the choice is never counted. The window cannot be shortened, switched off, or set when the page is created.

The window should become a setting on the root page that can be changed. The current 600 ms behaviour stays the default, and a zero window reports every open and close. A negative window makes no sense and should be refused.

Today the `IsPresentedChanged` handler works out `timeSinceLastClick` as `DateTime.Now - lastClickedTime`. It builds `ts1` as a literal 600 ms `TimeSpan` and acts only when `timeSinceLastClick > ts1`. A change inside that window is ignored completely. No analytics event is sent, `lastClicked` is not cleared, and `lastClickedTime` is not moved.

The cost is easy to see with a quick user. Suppose the menu opens at time t and is handled, so `lastClickedTime` becomes t. The user then taps an item at t + 400 ms. The menu's tap handler sets `lastClicked` and the menu closes. The handler computes 400 ms, which is not greater than 600 ms, so the "Main_Menu" event for that item is never sent. The only way to change this is to edit a literal buried inside a lambda in the constructor.

I want the interval to be a real setting on the page, with the current value as the default so nothing changes for the one place that builds this page today. App creates it with the parameterless constructor and stores it in `Configuration.Instance.masterPage`. I will add a public static read-only `DefaultMenuEventInterval` of 600 ms and a `MenuEventInterval` property backed by a private field. I will also add a constructor overload that takes the interval. The existing parameterless constructor chains to the overload with the default, so every line that creates or uses the page keeps working unchanged. The overload exists because App is the natural place to choose the window at creation. The property lets it change later, for example from a debug or settings screen.

I considered making the lambda read a plain public field instead of a property. The file already exposes `lastClicked` and `lastClickedTime` that way. A field, though, can't refuse a negative value. A negative window would make the greater-than test always true, which is a confusing way to say "no window". So the setter throws `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`, and the constructor goes through the setter so it gets the same check.

Zero needs care. With the comparison left as `>`, a zero window would still skip a change whose `timeSinceLastClick` is exactly zero. That is possible because `DateTime.Now` ticks coarsely and the open and close handlers can run back to back. I don't want to turn `>` into `>=`, because that would move the boundary for non-zero windows too: a change at exactly 600 ms would start being handled under the default. Instead the test becomes `ts1 == TimeSpan.Zero || timeSinceLastClick > ts1`. Zero then means every change, and every other value behaves exactly as the literal did.

The handler reads `this.MenuEventInterval` each time it runs instead of capturing it once at construction. A change made after the page exists therefore applies to the next menu open or close. Nothing else in the handler moves: the action mapping, the clearing of `lastClicked` on open, and the update of `lastClickedTime` after a handled change all stay as they are.

Two comments now overstate the fixed value. The header says the handler skips changes within 600 ms, so it will name the setting and its default, and say that zero handles everything. The worked example inside the handler will say it assumes the default interval.

Some examples of the new behaviour. With the default, a close 400 ms after the last handled change is still skipped, exactly as now. A close at 700 ms logs, for instance, "Home". With `MenuEventInterval` set to zero, the same 400 ms close is handled, logs "Home" and moves `lastClickedTime`; even a 0 ms gap is handled. With 200 ms, the 400 ms close is handled but a 150 ms one is not. Setting a value of minus one second throws and leaves the previous interval in place.

A test should pin down four things. The default constructor reports 600 ms. Zero handles same-tick changes. A non-zero window still skips a change that lands exactly on its length. A negative value is rejected both through the property and through the overload.

@@ -4,7 +4,8 @@
  * menu to show home, which calls back into setDetailPage. The menu's tap handler writes
  * lastClicked before closing the menu, and the IsPresentedChanged handler here reads it to send
  * one analytics event per close. That handler skips changes that come within 600 ms of the
- * previous one it handled.
+ * previous one it handled, using MenuEventInterval as the window (600 ms unless set otherwise);
+ * a window of zero handles every change.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,42 @@
         public SlideoutMenuItem lastClicked    = null;
         public DateTime lastClickedTime = DateTime.Now;
 
-        public SystemListMasterPage()
+        /// <summary>
+        /// Window used when none is given: presentation changes closer together than this are
+        /// skipped by the analytics handler.
+        /// </summary>
+        public static readonly TimeSpan DefaultMenuEventInterval = new TimeSpan(0, 0, 0, 0, 600);
+
+        private TimeSpan menuEventInterval = DefaultMenuEventInterval;
+
+        /// <summary>
+        /// Minimum time between two presentation changes that the analytics handler acts on.
+        /// Changes that come sooner are ignored and do not move lastClickedTime. Zero handles
+        /// every change. Negative values are rejected.
+        /// </summary>
+        public TimeSpan MenuEventInterval
         {
+            get { return menuEventInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+                menuEventInterval = value;
+            }
+        }
+
+        public SystemListMasterPage() : this(DefaultMenuEventInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the root page with the given window between handled menu presentation changes.
+        /// </summary>
+        public SystemListMasterPage(TimeSpan menuEventInterval)
+        {
+            MenuEventInterval = menuEventInterval;
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             this.IsGestureEnabled = false; // don't allow the gesture at this root level
@@ -38,12 +73,12 @@
                 {
                     // don't log analytics too quickly, if items are slected too quickly analytics can't keep up?
                     TimeSpan timeSinceLastClick = DateTime.Now - lastClickedTime;
-                    // Example: a change 400 ms after the last handled one is ignored entirely and
-                    // lastClickedTime is not updated, so the next change is measured from the same
-                    // earlier time.
-                    TimeSpan ts1 = new TimeSpan(0, 0, 0, 0, 600);
+                    // Example: with the default 600 ms window, a change 400 ms after the last handled
+                    // one is ignored entirely and lastClickedTime is not updated, so the next change
+                    // is measured from the same earlier time. A zero window handles every change.
+                    TimeSpan ts1 = this.MenuEventInterval;
 
-                    if (timeSinceLastClick > ts1)
+                    if (ts1 == TimeSpan.Zero || timeSinceLastClick > ts1)
                     {
                         DebugWrite.WriteLine(DBG_LEVEL.DEBUGGING, IsPresented);
                         // On close, lastClicked is matched by reference against the menu items; no
